Setting a call rule's organisms, tests, units, patients and rule physicians to a requested list of ids follows one rule, yet that rule is written out in full for every collection. Refreshing an existing copy of a rule uses neither that rule nor a single one of its own: organisms are compared by entity equality, while the test list is thrown away and rebuilt even when nothing differs. Please make all of these follow one shared, id-based rule, so unchanged links are left alone everywhere. Signatures, final link sets and save behaviour must stay the same.

I start from what the update methods do today. For tests, the method collects the ids already linked, takes the requested ids minus the linked ones, takes the linked ids minus the requested ones, removes the second group with Single and Remove, then loads the first group from the repository and adds it. Units, rule physicians, patients and organisms repeat those steps with other type and variable names. Only three things really vary: the collection, the requested ids and the repository the missing entities come from.

The repetition has a cost beyond length. In the patients version the variable holding the patient to remove is called physicianToRemove, a clear sign of a block carried over from its neighbour. It does no harm at run time, but any future correction to the link logic has to be made five times, and one missed place would leave one kind of link behaving differently from the rest.

The refresh of an existing copy is the more interesting part, because there the behaviour already differs. Organisms go through Except on the entities themselves, so the comparison depends on how Organism defines equality. If it has no equality of its own, which I would have to check, two instances with the same id count as different, and the link is removed and added again for nothing. The update path compares ids and has no such dependency.

Tests in the refresh are handled in a third way. The collection is assigned a fresh empty list and every test of the source is added to it. The final set is what one wants, but the change tracker sees a replaced collection rather than a small difference. If the old links are not loaded at the moment of the assignment, Entity Framework probably has no record of what has to go, so stale or duplicate link rows become a risk. I treat that as a hazard of the pattern and not as something known to happen.

A concrete case shows the gap. Say a client's copy has tests 1, 2 and 3, and the source rule now has 2 and 4. Under the present refresh the copy gets an empty list and then 2 and 4 are both added, so test 2 is handled as though it were new. Under the new code, 1 and 3 are removed, 4 is added, and test 2 is never touched. Both finish with 2 and 4, but the second describes only the real change.

The update path gives the same outcome before and after. With units 5 and 6 stored and 6, 7 and 7 requested, the present lines compute 7 as missing, once, because Except yields distinct values, and 5 as the one to remove. The shared routine, SyncLinks, computes the same two lists in the same way, removes 5, asks the loader for 7 and adds it. An empty request still removes every link.

I want SyncLinks to take the collection, the requested ids, a function that reads an id and a function that loads entities for a list of ids. A shorter signature could call the repository itself from a type parameter, but then the routine would need whatever generic constraint GetRepository carries, and I would have to confirm that first. It would also be useless to the refresh, which already holds the entities it needs. Passing the loader avoids both problems and keeps each repository call as visible as it is now.

For the refresh I add a thin companion, CopyLinks, which takes the target collection, the source entities and the id reader. It turns the source into a list of ids and hands SyncLinks a loader that picks the missing entities from the source itself. No query is needed for them, and the entities linked are the source's own, as today. The loader finishes with ToList, so the source is fully read before anything is added to the target.

I considered routing the refresh through the public UpdateTests instead, since it already has the right rule. That is wrong here, because UpdateTests loads the rule again and commits at once, while the refresh only calls repository.Update on an entity it already holds. Neither shared routine commits, so the decision about when to save stays with each caller. In UpdateCallRule the organism sync still runs at the same point, and the comment above it, which says it comes before Update and Commit, remains true.

Failure behaviour deserves the same care. A null id list makes Except throw today, and it still does, because the request is still the first argument of the first Except. Two linked entities with the same id make Single throw only when that id is to be removed, and that holds too. Removal still happens before the load, and the load is still requested even when the list of missing ids is empty, so the order of work in the update methods does not move.

There is one new dependency in the refresh. The old code never reads the copy's tests before replacing them, whereas the new code has to, since it needs to know what is linked. The organisms of that same entity are already read a few lines earlier, so tests probably load in the same manner. Still, it is worth confirming against the mapping, because a collection that silently appears empty would make every source test look missing.

The surrounding changes are small. Func lives in the System namespace, so that using directive is needed. The summary on UpdateTests names UpdateOrganismField, which gives way to the shared routine, so it has to point at the new name. The two comments in the refresh that describe entity equality and full replacement stop being true and need rewriting. The public method names and parameters remain as they are, and the business service that constructs this class and hands out ProjectionGrid is unaffected.

Tests should pin the rule once in detail and then lightly per collection. For tests on a rule, stored 1, 2, 3 with 2, 4 requested should end as 2 and 4, with the entity for 2 being the same instance throughout. Repeated ids in the request should give one link, an empty list should clear the collection, and a null list should still throw. One short case each for units, patients, rule physicians and organisms then guards against a wrong collection or repository being wired in.

For the refresh, I would check a copy whose tests already match the source and assert that no link is marked as added or deleted before saving. A second case with partly overlapping tests should show only the differing ones changing. For organisms, a case in which source and copy hold separate instances with the same id is the valuable one, since there the result no longer rests on entity equality. Running these against a real database would also settle the loading question for tests.

@@ -7,6 +7,7 @@
  * rules for many clients. It queues all the work and saves once, then reads back the new ids by
  * the codes it generated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -155,7 +156,8 @@
             entity.NormalAlphaFlag = dto.NormalAlphaFlag;
             // Runs before Update and Commit, so the organism link changes are saved with the field
             // changes.
-            UpdateOrganismField(entity, dto.Organisms);
+            SyncLinks(entity.Organisms, dto.Organisms, x => x.Id,
+                ids => _context.GetRepository<Organism>().GetById(ids, false));
 
             entity.MicroFlag = dto.MicroFlag;
             entity.MicroAlphaResultValue = dto.MicroAlphaResultValue;
@@ -178,55 +180,59 @@
         /// Changes the collection in place rather than replacing it, so unchanged links stay
         /// tracked. Example: stored {1,2,3}, requested {2,4}, so 4 is added, 1 and 3 are removed
         /// and 2 is untouched. Except works on distinct values, so duplicate ids in the request
-        /// count once.
-        /// </summary>
-        private void UpdateOrganismField(CallRule entity, List<int> organismIds)
-        {
-            var entityIds = entity.Organisms.Select(x => x.Id).ToList();
-
-            // Ids requested but not yet linked. A null organismIds makes Except throw.
-            var unionIds = organismIds.Except(entityIds).ToList();
-
-            var removeIds = entityIds.Except(organismIds).ToList();
-
-            foreach (var i in removeIds)
-            {
-                // Single throws if the collection holds two organisms with the same id.
-                var entityToRemove = entity.Organisms.Single(x => x.Id == i);
-                entity.Organisms.Remove(entityToRemove);
-            }
-
-            // Only the missing ids are loaded, in one repository call rather than one query per
-            // id.
-            foreach (var organism in _context.GetRepository<Organism>().GetById(unionIds, false))
-            {
-                entity.Organisms.Add(organism);
-            }
-        }
-
-        /// <summary>
-        /// Same diff-and-sync steps as UpdateOrganismField, applied to tests and followed by an
+        /// count once. The load function receives the missing ids and returns their entities.
+        /// Nothing is committed here; saving is left to the caller.
+        /// </summary>
+        private static void SyncLinks<T>(
+            ICollection<T> links,
+            List<int> requestedIds,
+            Func<T, int> getId,
+            Func<List<int>, IEnumerable<T>> load)
+        {
+            var linkedIds = links.Select(getId).ToList();
+
+            // Ids requested but not yet linked. A null requestedIds makes Except throw.
+            var missingIds = requestedIds.Except(linkedIds).ToList();
+
+            var removeIds = linkedIds.Except(requestedIds).ToList();
+
+            foreach (var removeId in removeIds)
+            {
+                // Single throws if the collection holds two entities with the same id.
+                var linkToRemove = links.Single(x => getId(x) == removeId);
+                links.Remove(linkToRemove);
+            }
+
+            // Only the missing ids are asked for, in one load call rather than one call per id.
+            foreach (var link in load(missingIds))
+            {
+                links.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Makes links hold the same entities as source, matched by id. The missing entities are
+        /// taken from source itself, so they are linked, not duplicated, and no repository is
+        /// queried for them.
+        /// </summary>
+        private static void CopyLinks<T>(ICollection<T> links, IEnumerable<T> source, Func<T, int> getId)
+        {
+            var sourceIds = source.Select(getId).ToList();
+
+            // ToList reads the whole source before the first entity is added to links.
+            SyncLinks(links, sourceIds, getId,
+                ids => source.Where(x => ids.Contains(getId(x))).ToList());
+        }
+
+        /// <summary>
+        /// Syncs by difference through SyncLinks, applied to tests and followed by an
         /// immediate commit. An empty testIds list removes every linked test.
         /// </summary>
         public void UpdateTests(int id, List<int> testIds)
         {
             var entity = GetById(id);
-            var entityIds = entity.Tests.Select(x => x.Id).ToList();
-
-            var unionTestIds = testIds.Except(entityIds).ToList();
-
-            var removeTests = entityIds.Except(testIds).ToList();
-
-            foreach (var i in removeTests)
-            {
-                var testToRemove = entity.Tests.Single(x => x.Id == i);
-                entity.Tests.Remove(testToRemove);
-            }
-
-            foreach (var test in _context.GetRepository<Test>().GetById(unionTestIds, false))
-            {
-                entity.Tests.Add(test);
-            }
+            SyncLinks(entity.Tests, testIds, x => x.Id,
+                ids => _context.GetRepository<Test>().GetById(ids, false));
 
             Update(entity);
             _context.Commit();
@@ -239,22 +245,8 @@
         public void UpdateUnits(int id, List<int> unitIds)
         {
             var entity = GetById(id);
-            var entityIds = entity.Units.Select(x => x.Id).ToList();
-
-            var unionUnitIds = unitIds.Except(entityIds).ToList();
-
-            var removeUnits = entityIds.Except(unitIds).ToList();
-
-            foreach (var i in removeUnits)
-            {
-                var unitToRemove = entity.Units.Single(x => x.Id == i);
-                entity.Units.Remove(unitToRemove);
-            }
-
-            foreach (var unit in _context.GetRepository<Unit>().GetById(unionUnitIds, false))
-            {
-                entity.Units.Add(unit);
-            }
+            SyncLinks(entity.Units, unitIds, x => x.Id,
+                ids => _context.GetRepository<Unit>().GetById(ids, false));
 
             Update(entity);
             _context.Commit();
@@ -268,22 +260,8 @@
         public void UpdateRulePhysicians(int id, List<int> physicianIds)
         {
             var entity = GetById(id);
-            var entityIds = entity.RulePhysicians.Select(x => x.Id).ToList();
-
-            var unionPhysicianIds = physicianIds.Except(entityIds).ToList(); 
-
-            var removePhysicians = entityIds.Except(physicianIds).ToList();
-
-            foreach (var i in removePhysicians)
-            {
-                var physicianToRemove = entity.RulePhysicians.Single(x => x.Id == i);
-                entity.RulePhysicians.Remove(physicianToRemove);
-            }
-
-            foreach (var physician in _context.GetRepository<Physician>().GetById(unionPhysicianIds, false))
-            {
-                entity.RulePhysicians.Add(physician);
-            }
+            SyncLinks(entity.RulePhysicians, physicianIds, x => x.Id,
+                ids => _context.GetRepository<Physician>().GetById(ids, false));
 
             Update(entity);
             _context.Commit();
@@ -295,22 +273,8 @@
         public void UpdatePatients(int id, List<int> patientIds)
         {
             var entity = GetById(id);
-            var entityIds = entity.Patients.Select(x => x.Id).ToList();
-
-            var unionPatientIds = patientIds.Except(entityIds).ToList();
-
-            var removePatients = entityIds.Except(patientIds).ToList();
-
-            foreach (var i in removePatients)
-            {
-                var physicianToRemove = entity.Patients.Single(x => x.Id == i);
-                entity.Patients.Remove(physicianToRemove);
-            }
-
-            foreach (var patient in _context.GetRepository<Patient>().GetById(unionPatientIds, false))
-            {
-                entity.Patients.Add(patient);
-            }
+            SyncLinks(entity.Patients, patientIds, x => x.Id,
+                ids => _context.GetRepository<Patient>().GetById(ids, false));
 
             Update(entity);
             _context.Commit();
@@ -631,19 +595,8 @@
             entity.NormalAlphaFlag = callRule.NormalAlphaFlag;
 
 
-            //We add the differences in organisms
-            var insert = callRule.Organisms.Except(entity.Organisms).ToList();
-            // Except uses Organism's own equality, so only links that differ are removed or added.
-            var delete = entity.Organisms.Except(callRule.Organisms).ToList();
-
-            foreach (var organism in delete)
-            {
-                entity.Organisms.Remove(organism);
-            }
-            foreach (var organism in insert)
-            {
-                entity.Organisms.Add(organism);
-            }
+            // Organisms are matched by id, so only links that differ are removed or added.
+            CopyLinks(entity.Organisms, callRule.Organisms, x => x.Id);
             
             entity.MicroFlag = callRule.MicroFlag;
             entity.MicroAlphaResultValue = callRule.MicroAlphaResultValue;
@@ -662,13 +615,9 @@
                 entity.Comments = callRule.Comments;
             }
 
-            // Tests are replaced with a new list of the source's tests rather than synced by
-            // difference.
-            entity.Tests = new List<Test>();
-            foreach (var test in callRule.Tests)
-            {
-                entity.Tests.Add(test);
-            }
+            // Tests are synced by difference like the organisms, so a test that both rules already
+            // have keeps its link.
+            CopyLinks(entity.Tests, callRule.Tests, x => x.Id);
             
             repository.Update(entity);
 
